The converter for a constant with an optional variable contradicts itself. Serialize can write any IConstantOptionalVariableState, but CanSerialize answers false for every implementation except ConstantOptionalVariableState, so a caller that asks first skips a value that could have been stored. CanSerialize should answer true for exactly the values Serialize accepts.

When Serialize or Deserialize does refuse an argument, the ArgumentException carries only the parameter name as its message and leaves ParamName empty. It should still be an ArgumentException, but state the expected type and the received type, and fill in ParamName. What gets stored must not change.

The two halves of the serializing side disagree. CanSerialize tests for the concrete ConstantOptionalVariableState, while Serialize tests for the interface Jalmenex.GraphicInterfaces.IConstantOptionalVariableState. The comment in Serialize even records the difference without giving a reason for it. A question-and-answer pair like this is only useful if the answer predicts what the operation does. Here it predicts too little: a different implementation of the interface is turned away, although Serialize reads only Constant and Variable from it, and both come through the interface.

There are two ways to make them agree. Narrowing Serialize to the concrete class would match CanSerialize, but it would break any caller that passes another implementation straight to Serialize today, and nothing in the method needs the concrete class. Widening CanSerialize is the compatible direction: ConstantOptionalVariableState presumably implements the interface, since Serialize could not write it otherwise, so it keeps its true answer. I therefore test for the same interface in both places and rewrite the comment, which would otherwise become false.

Take an object of some other class that implements the interface, with a constant and a null Variable. Under the present lines CanSerialize returns false, yet Serialize on the same object returns a PersistenceConstantOptionalVariableState with that constant and a null variable model. With the new test CanSerialize returns true and Serialize gives the same result as before. A null propertyValue still gets false, because a type test never matches null, and Serialize still refuses it.

The refusal itself is the other weak spot. Both guards call the ArgumentException constructor that takes a single string, and that string is the message, not the parameter name. Passing the string "42" to Serialize produces an exception whose Message is just "propertyValue" and whose ParamName is null. Deserialize does the same with "propertyStoreModel". Anyone looking at such a failure learns neither what arrived nor what was wanted, which is precisely the information needed when a property has been handed to the wrong converter. With the new lines the "42" case says that a value of type Jalmenex.GraphicInterfaces.IConstantOptionalVariableState was expected but System.String was received, and ParamName is "propertyValue".

Since both directions need the same wording, I build the exception in one private static helper, UnsupportedArgument, and keep the throw statements in the guards. Keeping throw there also lets the compiler see that the pattern variables are assigned afterwards. The helper has to cope with null, because null reaches both guards and GetType on it would fail with a different exception; it reports the word null instead. I considered throwing ArgumentNullException for that case, but the exact type is ArgumentException today and a better message does not require changing it. On current runtimes the Message property also appends the parameter name, so code that compares the whole message with the bare name would notice; that seems unlikely, but the text change is deliberate.

The stored form stays as it is: the PersistenceVariable and the PersistenceConstantOptionalVariableState are built from the same values as now. One consequence deserves a comment in CanSerialize: the store model holds only the constant and the variable, so the original implementing class is not remembered when a value is written. The point still to check is how converters are chosen. If the first one that answers true wins, a more specific converter for another implementation of the interface would have to be asked before this one.

Tests should pin down that CanSerialize is true for ConstantOptionalVariableState and for a small stub of the interface, and false for null and for an unrelated object. For the stub, Serialize should yield the stub's constant. For "42" and for null, both Serialize and Deserialize should throw ArgumentException with the right ParamName and a message that contains the expected type and either System.String or null.

@@ -24,12 +24,20 @@
 
         public bool CanSerialize(object propertyValue)
         {
-            return propertyValue is ConstantOptionalVariableState;
+            // Must accept the same values as Serialize. The store model keeps only the constant and
+            // the variable, so the implementing class of the value is not remembered.
+            return propertyValue is Jalmenex.GraphicInterfaces.IConstantOptionalVariableState;
         }
 
         public object Deserialize(object propertyStoreModel, ScreenNamesMapper screenNamesMapper, Jalmenex.GraphicInterfaces.IVisualizationRoot visualizationRoot = null!)
         {
-            if (propertyStoreModel is not PersistenceConstantOptionalVariableState constantOptionalVariableStoreModel) throw new ArgumentException(nameof(propertyStoreModel));
+            if (propertyStoreModel is not PersistenceConstantOptionalVariableState constantOptionalVariableStoreModel)
+            {
+                throw UnsupportedArgument(
+                    propertyStoreModel,
+                    typeof(PersistenceConstantOptionalVariableState),
+                    nameof(propertyStoreModel));
+            }
 
             // A missing variable model stays null. A model whose id is Guid.Empty becomes
             // EmptyVariable.Instance without consulting the host. Any other id is resolved through
@@ -46,9 +54,14 @@
 
         public object Serialize(object propertyValue)
         {
-            // Serialize accepts any IConstantOptionalVariableState, while CanSerialize reports
-            // true only for the concrete ConstantOptionalVariableState.
-            if (propertyValue is not Jalmenex.GraphicInterfaces.IConstantOptionalVariableState variableState) throw new ArgumentException(nameof(propertyValue));
+            // Any IConstantOptionalVariableState can be written, and CanSerialize reports the same.
+            if (propertyValue is not Jalmenex.GraphicInterfaces.IConstantOptionalVariableState variableState)
+            {
+                throw UnsupportedArgument(
+                    propertyValue,
+                    typeof(Jalmenex.GraphicInterfaces.IConstantOptionalVariableState),
+                    nameof(propertyValue));
+            }
 
             var variable = variableState.Variable;
             // A null variable is written as a null model, which the null case in Deserialize turns
@@ -57,5 +70,17 @@
 
             return new PersistenceConstantOptionalVariableState(variableState.Constant, variableStoreModel);
         }
+
+        // Builds the exception for an argument that this converter does not handle. The message names
+        // the expected and the received type, so that a wrongly routed property can be recognised.
+        private static ArgumentException UnsupportedArgument(object argument, Type expectedType, string parameterName)
+        {
+            // Null reaches the guards as well and has no type to report.
+            var receivedType = argument is null ? "null" : argument.GetType().ToString();
+
+            return new ArgumentException(
+                $"Expected a value of type {expectedType}, but received {receivedType}.",
+                parameterName);
+        }
     }
 }
